Entries without a real place in the ranking are handled badly. Asking for the player's own entry in a ranking type where none has been set throws KeyNotFoundException, although having no rank yet is an ordinary state. A row whose rank is zero or negative sorts above first place. Treat ranks as starting at 1. A missing own entry should read as unranked: rank 0, an empty nickname, zeros elsewhere. Any rank below 1, in a list row or an own entry, should read back as 0, and such rows should sort after all ranked ones. Real ranks keep their ascending order.

The manager keeps two kinds of data per eRANK_TYPE: rows for a ranking list and one own entry for the player. Both carry m_rank as a plain integer, and nothing in the code says which integers are real places. That gap shows up in two ways: an own entry that was never set cannot be read at all, and a rank that is not a place is handled as if it were a very good one.

The first is in GetMyRankInfo. It reads m_myRankInfo[type] with the indexer, and its own comment admits that this throws KeyNotFoundException if SetMyRank was never called for the type. A player who has not yet taken part in some ranking is no programming error, so an exception is the wrong answer. The ranking window sets CurrentType by casting an integer to eRANK_TYPE, so the type being looked at can probably change independently of which own entries have arrived.

The second is in Sort. The comparison looks only at which m_rank is larger. Since 0 and every negative number are smaller than 1, a row with such a rank goes ahead of the leader. AddRank copies its rank argument straight into m_rank, and the network code hands it the received m_rank as it stands. Whether the server ever sends 0 for somebody without a place still has to be checked, but the manager has no defence if it does.

Take a list whose rows are added with ranks 3, 0, 1. Under the present comparison Sort yields 0, 1, 3, so the unplaced row heads the list. With the new comparison the same rows become 1, 3, 0. A list with ranks 3, 1, 2 becomes 1, 2, 3 under both, which is the case that must not move.

For the own entry, suppose SetMyRank has never run for RANK_TOWER. Today GetMyRankInfo(RANK_TOWER) throws. Afterwards it returns a KRankInfo with m_rank 0, an empty m_nickName, and 0 for icon index, level and floor number. If SetMyRank has run with rank 7, both versions return the entry holding 7.

I settle on one rule for both problems: places count from 1, and anything lower means unranked, represented by 0. Zero is the natural choice because it lies just outside the valid range. I make that value a public constant, UNRANKED, so that a window can compare against a name when it decides to show a dash instead of a number. The lower bound, FIRST_RANK, stays internal because only the manager needs it.

Returning null from GetMyRankInfo would be the shorter fix, but it merely moves the failure: a caller that reads m_rank straight off the result would trade a KeyNotFoundException for a null reference. An actual entry lets such code carry on and show something sensible. I set the nickname to string.Empty rather than leaving it to whatever KRankInfo starts with, since text code tends to cope better with an empty string than with null.

I also consider storing that unranked entry in m_myRankInfo on first read, so that a reference taken early would later pick up the real values. I decide against it, because a getter that quietly registers entries makes the dictionary say that an own rank was set when it was not. The cost is that a placeholder obtained before the first SetMyRank does not change afterwards. The comment in SetMyRank currently promises that earlier references show the new values, so it needs to be narrowed to references to a stored entry, and the summary on GetMyRankInfo should say the same.

For ranks below 1 there is a choice between refusing the row and keeping it. Dropping it in AddRank would lose a player's nickname and level from the list without a trace, and throwing would let one odd row interrupt the filling of a whole ranking. Keeping the row and marking it unranked preserves the data and costs nothing. So a row added with rank -1 is kept and reads back as 0, where today it reads back as -1. That is a visible difference, but it gives callers a single value to test for.

The same normalisation has to apply in SetMyRank, otherwise a player could be -1 in the own entry and 0 in the list. Both methods assign the same five fields by hand today, so I move that assignment into one helper, FillRankInfo, and let it apply the rule. GetMyRankInfo uses it as well for its placeholder. The rule then sits in one place and the paths cannot drift apart.

Sort still needs its own knowledge of unranked rows, because storing 0 alone would put them first. The comparison becomes a named method, CompareByRank. It first asks whether each row's rank reaches FIRST_RANK; if only one does, that one goes first. Otherwise it falls back to the same larger, smaller or equal test as now. Two ranked rows therefore compare exactly as before, and the result is a consistent order even if some code writes a negative value directly into m_rank.

Mapping unranked to int.MaxValue would avoid the extra branch, but then any screen that prints m_rank would show an enormous number, and it would collide with a legal integer. Keeping 0 in the data and the ordering rule in the comparison is clearer. Ties behave as they do now: List.Sort is not stable, so several unranked rows may change places among themselves, just like two rows sharing a rank.

What remains to be checked is the reading side. Code that catches KeyNotFoundException to detect a missing own entry would no longer reach its handler and should look at the rank instead. Icon index 0 in the placeholder should also be confirmed as something the window can draw; the network code passes 1 for list rows, so 0 may or may not have a picture. Neither point argues for keeping the exception.

Tests should pin down that reading an own entry before any SetMyRank gives rank 0 and an empty nickname, and that a SetMyRank after such a read makes the next read return the real values. Further cases are ranks 3, 0, 1 sorting to 1, 3, 0, rank -1 reading back as 0 from both a list row and an own entry, and rank 1 being left alone, since that is the boundary. A list made only of real ranks should come out ascending as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps ranking entries per eRANK_TYPE. AddRank appends rows to a per-type list, SetMyRank stores
- * or updates one own entry per type, and Sort orders every list by ascending m_rank. The Current*
- * accessors read whichever type CurrentType selects, so callers set CurrentType before using them.
- * Rank lists and own entries live in two separate dictionaries, and Clear empties only the lists.
+ * or updates one own entry per type, and Sort orders every list by ascending m_rank, unranked rows
+ * last. The Current* accessors read whichever type CurrentType selects, so callers set CurrentType
+ * before using them. Rank lists and own entries live in two separate dictionaries, and Clear
+ * empties only the lists. Ranks count from 1; any lower rank is stored as UNRANKED, and a type
+ * without an own entry reads as an unranked one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 public class KRankManager : KMonoSingletonGeneratable<KRankManager>
 {
     #region Members
+
+    /// <summary>
+    /// m_rank of an entry that holds no place in the ranking.
+    /// </summary>
+    public const int UNRANKED = 0;
+
+    /// <summary>
+    /// The best place there is; a rank below it is not a place and is stored as UNRANKED.
+    /// </summary>
+    const int FIRST_RANK = 1;
 
     eRANK_TYPE m_currentType;
 
@@ -62,18 +74,9 @@
         foreach(KeyValuePair<eRANK_TYPE, List<KRankInfo>> _pair in m_rankInfors)
         {
             List<KRankInfo> _values = _pair.Value;
-            // Ascending by m_rank, e.g. ranks 3, 1, 2 become 1, 2, 3; List.Sort is not stable, so
-            // rows with equal rank may swap places.
-            _values.Sort((KRankInfo x, KRankInfo y) =>
-            {
-                if (x.m_rank > y.m_rank)
-                    return 1;
-
-                else if (x.m_rank < y.m_rank)
-                    return -1;
-                else
-                    return 0;
-            });
+            // Ascending by m_rank with unranked rows last, e.g. ranks 3, 0, 1, 2 become 1, 2, 3, 0;
+            // List.Sort is not stable, so rows with equal rank may swap places.
+            _values.Sort(CompareByRank);
         }
     }
 
@@ -87,10 +90,19 @@
         return GetRankList(m_currentType);
     }
 
+    /// <summary>
+    /// If SetMyRank was never called for this type, the result is a new unranked entry: rank
+    /// UNRANKED, an empty nickname and zeros elsewhere. It is not stored, so a later SetMyRank
+    /// does not update it.
+    /// </summary>
     public KRankInfo GetMyRankInfo(eRANK_TYPE type)
     {
-        // The indexer throws KeyNotFoundException if SetMyRank was never called for this type.
-        KRankInfo _info = m_myRankInfo[type];
+        KRankInfo _info;
+        if (!m_myRankInfo.TryGetValue(type, out _info))
+        {
+            _info = new KRankInfo();
+            FillRankInfo(_info, UNRANKED, 0, string.Empty, 0, 0);
+        }
 
         return _info;
     }
@@ -109,11 +121,7 @@
     public void AddRank(eRANK_TYPE type, int rank, int iconIndex, string nickName, int level, int floorNumber)
     {
         KRankInfo _info = new KRankInfo();
-        _info.m_rank = rank;
-        _info.m_iconIndex = iconIndex;
-        _info.m_nickName = nickName;
-        _info.m_level = level;
-        _info.m_floorNumber = floorNumber;
+        FillRankInfo(_info, rank, iconIndex, nickName, level, floorNumber);
 
         List<KRankInfo> _list;
         if(!m_rankInfors.TryGetValue(type, out _list))
@@ -128,8 +136,9 @@
     public void SetMyRank(eRANK_TYPE type, int rank, int iconIndex, string nickName, int level, int floorNumber)
     {
         KRankInfo _info;
-        // An existing entry is updated in place, so a KRankInfo reference returned earlier by
-        // GetMyRankInfo shows the new values.
+        // An existing entry is updated in place, so a reference to it returned earlier by
+        // GetMyRankInfo shows the new values. An unranked entry handed out before the first
+        // SetMyRank for this type was never stored and keeps its old values.
         if (!m_myRankInfo.TryGetValue(type, out _info))
         {
             _info = new KRankInfo();
@@ -139,11 +148,37 @@
             _info = m_myRankInfo[type];
         }
 
-        _info.m_rank = rank;
-        _info.m_iconIndex = iconIndex;
-        _info.m_nickName = nickName;
-        _info.m_level = level;
-        _info.m_floorNumber = floorNumber;
+        FillRankInfo(_info, rank, iconIndex, nickName, level, floorNumber);
+    }
+
+    /// <summary>
+    /// Writes all fields of an entry; a rank below FIRST_RANK, e.g. 0 or -1, becomes UNRANKED.
+    /// </summary>
+    static void FillRankInfo(KRankInfo info, int rank, int iconIndex, string nickName, int level, int floorNumber)
+    {
+        info.m_rank = rank < FIRST_RANK ? UNRANKED : rank;
+        info.m_iconIndex = iconIndex;
+        info.m_nickName = nickName;
+        info.m_level = level;
+        info.m_floorNumber = floorNumber;
+    }
+
+    /// <summary>
+    /// Ranked entries come first in ascending order, unranked ones after them.
+    /// </summary>
+    static int CompareByRank(KRankInfo x, KRankInfo y)
+    {
+        bool _xRanked = x.m_rank >= FIRST_RANK;
+        bool _yRanked = y.m_rank >= FIRST_RANK;
+        if (_xRanked != _yRanked)
+            return _xRanked ? -1 : 1;
+
+        if (x.m_rank > y.m_rank)
+            return 1;
+        else if (x.m_rank < y.m_rank)
+            return -1;
+        else
+            return 0;
     }
 
     #endregion
